A button turned off with SetDisable looks exactly like an enabled one. Pressing it no longer shrinks it or swaps to the pressed sprite, but nothing tells the player that it is unavailable. Designers can already give the button an idle and a pressed sprite. They want to assign a third, greyed-out sprite that shows for as long as the button is disabled, and the idle sprite should come back when it is enabled again. Buttons without that sprite must behave exactly as they do today. That includes buttons whose texture swapping is off.

Today SetDisable only stores the flag. Nothing visual happens when it is set. Its effect shows up later in Update. A press that begins while disabled still records selected and isTouchDown, but it skips the texture2 swap, the begin event and the shrink tween. The Moved and held-mouse branches are skipped entirely because they test disabled != true. On release the scale and texture1 restore is gated by disabled, but the click and cancel events are not. So a disabled button keeps whatever sprite it had and gives no visible sign of its state. Normal() always puts texture1 back when hasTexture is true.

The missing piece is a sprite for the disabled state. I want an optional public Sprite next to texture1 and texture2, named textureDisabled. Designers can fill it in the inspector. Like the other two, it is applied only when hasTexture is true.

The simplest hook is SetDisable itself. When the flag changes, the button shows textureDisabled if disabled, and texture1 if enabled again. I put that logic in a small private helper so that Start can call it too. A caller may well call SetDisable before Start has run, for example right after instantiating a prefab. At that point render is still null, so the helper returns early when render is null. Start then calls it once, right after render is assigned, so the earlier flag still takes effect. The helper also returns early when hasTexture is off or no disabled sprite is assigned. That is what keeps existing buttons unchanged. The field defaults to null, so SetDisable(false) on a button without the new sprite does not touch its current sprite either.

I considered swapping the sprite inside Update each frame while disabled. That would spread the same check across both the Android and mouse paths, and it would fight the existing branches. Setting it once on the state change is enough, because the existing branches already avoid overwriting it. While disabled, a Began or mouse-down skips the texture2 swap, and the drag branches do not run. The release paths only write texture1 when disabled != true. So the disabled sprite stays put until SetDisable(false) or Selected() changes it.

Normal() needs a matching change. It is the public way to return a button to its rest look. Without a change it would show texture1 on a disabled button and undo the new sprite. When disabled is true and textureDisabled is set, it should show the disabled sprite. Otherwise it keeps its current behaviour of showing texture1. With no disabled sprite, it behaves exactly as before. The header comment says SetDisable suppresses only the pressed look and the begin and drag events. That is no longer the whole story, so it needs to mention the optional disabled sprite.

Some edge cases. If SetDisable(true) is called during a press, while texture2 is showing, the disabled sprite replaces it at once. The scale stays shrunk, because the release restore is gated by disabled. That part is existing behaviour and I am leaving it as is. If SetDisable(false) is called mid-press, texture1 appears. The next Moved or held frame whose ray hits the selected collider re-applies texture2, because isTouchDown is still true. SetActive is untouched. It still only stops input handling and changes no sprite.

Two examples. Take a button with hasTexture true, texture1 A, texture2 B and textureDisabled C. Today, SetDisable(true) leaves A on screen, and pressing and releasing it leaves A. With the change, SetDisable(true) shows C, a press and release still shows C, and SetDisable(false) shows A again. Take the same button with textureDisabled left empty. Both today and with the change, SetDisable(true) leaves A, and a press while disabled neither shrinks it nor shows B.

A test should pin down several things. After Start, SetDisable(true) shows the disabled sprite, and SetDisable(false) returns to texture1. Calling SetDisable(true) before Start still ends with the disabled sprite once Start runs. A press and release while disabled does not replace the disabled sprite. Normal() on a disabled button keeps the disabled sprite. Finally, the existing assertions about texture2 on press and texture1 on release still hold with the new field left empty.

@@ -5,7 +5,8 @@
  * Each frame Update follows one press through the shared selected and isTouchDown fields. A press
  * on this collider swaps to the pressed sprite and tweens the scale down; release restores both
  * and raises a click or cancel event. SetActive stops all input handling, while SetDisable
- * suppresses only the pressed look and the begin and drag events.
+ * suppresses only the pressed look and the begin and drag events, and shows the optional
+ * disabled sprite while the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public Sprite texture1;
 	public Sprite texture2;
+	/// <summary>
+	/// Optional sprite shown while the button is disabled through SetDisable. Applied only when
+	/// hasTexture is true; when left empty the current sprite is kept, as before.
+	/// </summary>
+	public Sprite textureDisabled;
 	
 	private bool isTouchDown;
 	
@@ -91,6 +97,8 @@
 		oldScale = transform.localScale;
 		
 		render = gameObject.GetComponent<SpriteRenderer>().GetComponent<Renderer>() as SpriteRenderer; 
+		// SetDisable may have been called before the renderer was known.
+		applyDisabledSprite();
 	}
 	
 	public void Reset() {
@@ -106,15 +114,31 @@
 	}
 	public void SetDisable(bool s) {
 		disabled = s;
+		applyDisabledSprite();
 	}
 	
 	public bool isDisabled() {
 		return disabled;
 	}
 	
+	/// <summary>
+	/// Shows textureDisabled while disabled and texture1 once enabled again. Does nothing before
+	/// Start has found the renderer, without hasTexture, or when no disabled sprite is set.
+	/// </summary>
+	void applyDisabledSprite() {
+		if(render == null || hasTexture != true || textureDisabled == null) {
+			return;
+		}
+		render.sprite = disabled ? textureDisabled : texture1;
+	}
+	
 	public void Normal() {
 		if(hasTexture == true) {
-			render.sprite = texture1;
+			if(disabled == true && textureDisabled != null) {
+				render.sprite = textureDisabled;
+			} else {
+				render.sprite = texture1;
+			}
 		}
 	}
 
